While a dump is captured, the hub sends a "DownloadChunkUpdate" message for every chunk, even when the rounded percentage has not moved. Large files flood the caller with identical values. Only changed percentages should be sent, and each new file's first percentage must still arrive.

Right now `ChunkTransferStatusDelegate` works out `percent` as a rounded integer from `CurrentChunk` and `ChunksCount`, then calls `Clients.Caller.SendAsync("DownloadChunkUpdate", percent, ct)` every time. When a file has many more chunks than there are percentage steps, most of these calls repeat the value the client already shows. Take chunks 1 through 5 of 1000. They give 0.1, 0.2, 0.3, 0.4 and 0.5. With banker's rounding all five become 0, so today the client gets five messages saying 0. Chunk 6 gives 0.6 and is the first to report 1. Each repeat is a separate message over the connection for no visible change.

I want to remember the last percentage sent and skip the send when the new one is the same. SignalR creates a hub instance for each invocation. So an instance field that starts at -1 is enough state for one `CaptureDump` call, and it cannot leak into another connection or another call. I prefer this to a time-based throttle. A timer would also drop real changes, such as the final 100, and it would need a clock or timer that the hub does not have. The export service probably calls the callbacks one after another, so one plain field should do. That still needs checking if it ever reports in parallel.

Percent is counted per file, so a new file starts low again. If a file ended at a value and the next file's first chunk rounded to the same value, that first report would be suppressed. To avoid this, `FileTransferStatusDelegate` resets the remembered value to -1, so the first percentage of every file always goes out. This turns its expression body into a block, but the "DownloadFileUpdate" message, its payload and the token it passes do not change.

With the new lines, chunks 1 to 5 of 1000 send one message with 0, and chunk 6 sends 1. For 8 chunks every step changes the value, so all eight messages are still sent, as today. A test should check three things: repeated values are dropped, the value after a file update is always sent, and rounding matches the existing comment (1 of 8 gives 12, 3 of 8 gives 38).

@@ -35,6 +35,12 @@
     private readonly IDataService _dataService;
     private readonly IAsynchronousMessagePublisher _messagePublisher;
     private readonly IStatusUpdateService _statusUpdateService;
+
+    /// <summary>
+    /// Last percentage sent as "DownloadChunkUpdate" during this invocation; -1 until the first
+    /// chunk report of a file. Hub instances live for one invocation, so this is not shared.
+    /// </summary>
+    private int _lastReportedChunkPercent = -1;
 
     public ApplicationHub(
         DataExportService dataExportService,
@@ -118,13 +124,17 @@
         Task.Run(() => _messagePublisher.SendRecentMessagesToConnectionAsync(connectionId));
 
     private Task FileTransferStatusDelegate(
-        FileTransferStatus transferStatus, CancellationToken ct) =>
-        Clients.Caller.SendAsync("DownloadFileUpdate",
+        FileTransferStatus transferStatus, CancellationToken ct)
+    {
+        // A new file restarts chunk progress, so its first percentage is always sent.
+        _lastReportedChunkPercent = -1;
+        return Clients.Caller.SendAsync("DownloadFileUpdate",
             new
             {
                 currentFile = transferStatus.CurrentFile,
                 totalFiles = transferStatus.FilesCount
             }, ct);
+    }
 
     private async Task ChunkTransferStatusDelegate(
         FileChunkTransferStatus transferStatus, CancellationToken ct)
@@ -132,6 +142,13 @@
         // Math.Round defaults to banker's rounding: chunk 1 of 8 gives 12.5, reported as 12; chunk
         // 3 of 8 gives 37.5, reported as 38.
         var percent = (int)Math.Round(100d * transferStatus.CurrentChunk / transferStatus.ChunksCount, 0);
+        if (percent == _lastReportedChunkPercent)
+        {
+            // Many chunks can round to the same percentage; the client already shows it.
+            return;
+        }
+
+        _lastReportedChunkPercent = percent;
         await Clients.Caller.SendAsync("DownloadChunkUpdate", percent, ct);
     }
 }
